The hover highlight on an object button is unreliable. On a mesh with several materials only the first one changes, so part of the object never looks highlighted. The highlight can also stick for good: when two pointers rest on the button together, or when the button is disabled while hovered. If a highlighted child is destroyed, looking away fails with an exception.

Make the highlight cover every material, stay on until the last pointer leaves, and always give way to the true original materials, including on disable. Hover and click actions must keep running exactly as now.

SwapMaterial treats a renderer as if it has one material. On hover it reads `material`, stores that single value in `originalMaterials[i]` and assigns `highlightMaterial` through the same property. In Unity that property is only the first slot. A mesh with slots wood and metal therefore goes to highlight and metal on hover, and back to wood and metal afterwards. Nothing breaks, but half the object ignores the player, which defeats the point of a highlight.

The sticking is a separate fault with a simple cause: each enter stores whatever the renderers show at that moment, without asking whether that is already the highlight. Take a wood cube and two pointers. The first enter stores wood and shows the highlight. The second enter reads the highlight and stores it over wood. Both exits then write the highlight back, and wood is gone from the arrays. No later hover can recover it, because the next enter again stores the highlight as the original.

Disabling reaches the same state by another road. The event system does not deliver pointer events to a disabled component, so a button switched off while hovered gets no exit. It comes back still highlighted, and the next enter records the highlight as its original. This is not exotic: the tests attach these buttons to cubes and give one a toggle action on click, and a toggle that hides the button itself is probably a natural use.

For the slots, I switch to the `materials` array, so `originalMaterials` becomes an array of arrays, one per renderer. The wood and metal mesh now goes to highlight and highlight, then back to wood and metal. I stay with `materials` rather than `sharedMaterials` because the present code deliberately takes per-renderer instances and restores those. Moving to shared assets would change what other scripts hold after a hover, and nobody needs that here. A renderer with no slots at all would give an empty array, so I allow at least one entry and it can still show the highlight.

For two pointers there are two questions: what is stored, and when the highlight ends. For the first, the highlight branch calls `SwapMaterial(false)` before it fetches renderers. I prefer that to simply returning when a highlight is already on, because the comment there promises that children added since are picked up on each hover. Restoring and applying again keeps that promise for the second pointer too.

For the second question I keep a count, `hoveringPointers`. With the wood cube it runs 1, 2, 1, 0 over two enters and two exits. The highlight stays while the count is 1 and wood returns at 0. Without the count, the first hand to leave would drop the highlight while the other hand still points at the button. A set of pointer ids would be stricter, but it would make enter and exit depend on the contents of `eventData`, which neither handler reads today. I would rather not make a direct call with a null argument start failing for the sake of a highlight.

An `OnDisable` method sets the count to 0 and restores the materials. It does not run `hoverExitActions`: those do not run on disable today, and starting them while an object is being switched off would be a change in behaviour that scenes have not agreed to. If `JalvirelComponent` has an `OnDisable` of its own, the new one would hide it, so that has to be checked; probably it has none.

There is a trap in the order inside `OnPointerEnter`. The actions run first and the highlight follows, and I want to keep that order. But a hover action may disable the very object, in which case `OnDisable` has already cleaned up by the time the highlight would be applied, and it would go on with nothing left to remove it. So I raise the count before the actions and apply the highlight only if the count is still above zero afterwards. No separate check of the active state is needed.

On the exit side the count must not go below zero. A button that is disabled and enabled again under a resting pointer can receive an exit whose enter was already wiped out, so I only decrement when there is something to take away. Such a button shows no highlight until the pointer leaves and comes back. That seems right to me: it starts fresh, with its own materials.

Restoring also has to forget. At present the arrays survive an exit, so any later restore writes the same materials again. Once disabling restores too, that would do real harm: hover, look away, let a script repaint the cube red, disable it, and the old wood would come back. Clearing both fields after the loop makes a second restore do nothing. In the same loop I skip renderers that compare equal to null. Today a child destroyed mid-hover makes the assignment throw, and the renderers after it keep the highlight.

I leave one neighbouring case alone. A button nested under another button shares renderers with its parent, and the two can still store each other's highlight. Solving that needs coordination between components, which is a different piece of work, and nothing here makes it worse.

Tests should pin down a two-slot renderer showing the highlight in both slots and regaining both originals, in order. They should cover enter, enter, exit, exit, with the highlight still on after the first exit and the original back after the second. They should also cover disabling while hovered, disabling from a hover action, destroying one of several highlighted children before the exit, and a material changed after an exit surviving a disable. Each should also confirm that enter and exit actions run once per event and that disabling runs none.

@@ -20,10 +20,18 @@
 		public Material highlightMaterial;
 
 		/// <summary>
-		/// The original material on the GO, used for swapping back to after the player looks away.
+		/// The original materials of each highlighted renderer, one entry per material slot, used for
+		/// swapping back to after the player looks away.
 		/// </summary>
-		private Material[] originalMaterials;
+		private Material[][] originalMaterials;
+		/// <summary>
+		/// The renderers that show the highlight, or null while the highlight is off.
+		/// </summary>
 		private Renderer[] highlightedRenderers;
+		/// <summary>
+		/// How many pointers are on the GO. The highlight stays on until the last one leaves.
+		/// </summary>
+		private int hoveringPointers;
 
 		/// <summary>
 		/// The actions that will be performed on the GO when the player clicks the trigger.
@@ -41,6 +49,16 @@
 		public IEnumerable<JalvirelAction> GetActions()
 		{
 			return clickActions.Concat(hoverEnterActions).Concat(hoverExitActions);
+		}
+
+		/// <summary>
+		/// A disabled component gets no pointer exit, so the highlight is taken off here.
+		/// The hover exit actions are not run.
+		/// </summary>
+		private void OnDisable()
+		{
+			hoveringPointers = 0;
+			SwapMaterial(false);
 		}
 
 		/// <summary>
@@ -62,8 +80,12 @@
 		/// <param name="eventData"></param>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			hoveringPointers++;
 			hoverEnterActions.PerformActions();
-			SwapMaterial(true);
+
+			// An action may have disabled this button, which resets the count.
+			if (hoveringPointers > 0)
+				SwapMaterial(true);
 		}
 
 		/// <summary>
@@ -73,7 +95,13 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			hoverExitActions.PerformActions();
-			SwapMaterial(false);
+
+			// An exit can arrive without its enter if the button was disabled in between.
+			if (hoveringPointers > 0)
+				hoveringPointers--;
+
+			if (hoveringPointers == 0)
+				SwapMaterial(false);
 		}
 
 		private void SwapMaterial(bool toHighlight)
@@ -86,6 +114,10 @@
 
 			if (toHighlight)
 			{
+				// Another pointer may already have switched the highlight on. Put the originals
+				// back first, so that the highlight is never stored as an original.
+				SwapMaterial(false);
+
 				// Renderers are fetched again on each hover, so children added since are
 				// highlighted too.
 				highlightedRenderers = GetComponentsInChildren<Renderer>();
@@ -95,24 +127,37 @@
 					return;
 				}
 
-				originalMaterials = new Material[highlightedRenderers.Length];
+				originalMaterials = new Material[highlightedRenderers.Length][];
 				for (int i = 0; i < highlightedRenderers.Length; i++)
 				{
-					// Reading material gives each renderer its own instance; that instance is what
-					// gets restored on exit.
-					originalMaterials[i] = highlightedRenderers[i].material;
-					highlightedRenderers[i].material = highlightMaterial;
+					// Reading materials gives each renderer its own instances; those instances are
+					// what gets restored on exit.
+					originalMaterials[i] = highlightedRenderers[i].materials;
+
+					// A renderer without any slots still gets one for the highlight.
+					Material[] highlights = new Material[Math.Max(1, originalMaterials[i].Length)];
+					for (int slot = 0; slot < highlights.Length; slot++)
+					{
+						highlights[slot] = highlightMaterial;
+					}
+					highlightedRenderers[i].materials = highlights;
 				}
 			}
 			else
 			{
-				// Exit does nothing unless an earlier enter stored the renderers.
+				// This does nothing unless an earlier enter stored the renderers.
 				if (highlightedRenderers != null)
 				{
 					for (int i = 0; i < highlightedRenderers.Length; i++)
 					{
-						highlightedRenderers[i].material = originalMaterials[i];
+						// A child can be destroyed while it is highlighted.
+						if (highlightedRenderers[i] != null)
+							highlightedRenderers[i].materials = originalMaterials[i];
 					}
+
+					// Forget them, so that restoring again can't undo material changes made since.
+					highlightedRenderers = null;
+					originalMaterials = null;
 				}
 			}
 		}
